When two RPC handlers declare the same namespace but different versions, the registry keeps only the one loaded last. The other disappears without a trace, although each handler states its version. Let callers ask for a specific one with HandlerFactory.GetHandlerInfo(namespace, version), matching the version exactly, and list all registered versions of a namespace in load order with HandlerFactory.GetHandlerVersions(namespace). If namespace and version both coincide, the handler loaded later should still win. Requests that match nothing should raise RpcRuntimeException. Existing lookups by namespace alone, and the full listing, must answer as they do today.

The registry fills m_diHandlers in a loop over the loaded types, and each handler that loads is stored under handler.Namespace. The HandlerInfo stored there carries handler.Version, but the version plays no part in the key. The comment beside the assignment admits the consequence: a later handler with the same Namespace replaces an earlier one. So the version is recorded, yet it cannot be used to find anything, and a second version of a handler simply pushes out the first.

That matters most when an interface is being moved forward and the old and new handler live side by side for a while. Take two handlers that both call themselves "Orders", one at 2.0 and one at 1.0, and suppose the scan meets them in that order. Today the dictionary ends with one entry for "Orders", holding the 1.0 handler. The 2.0 handler was loaded successfully and then forgotten, nothing is logged on that path, and no call on the factory can reveal that it existed.

With the new lookup, the same two handlers give a list for "Orders" of 2.0 followed by 1.0. GetHandlerInfo("Orders", new Version(2, 0)) returns the 2.0 entry, the same call with new Version(1, 0) returns the 1.0 entry, and GetHandlerInfo("Orders") still returns 1.0 because that one was loaded last. It is tempting to let the plain lookup prefer the highest version instead, but that would silently change which handler existing callers receive, so I leave it alone.

The existing callers are the reason to be strict here. The script generator walks the parameterless GetHandlerInfo() and emits a block per namespace, and it also takes the highest version it sees from that walk. If displaced handlers began to turn up there, a namespace would be emitted twice. I therefore keep m_diHandlers as it is, with one entry per namespace, and the full listing goes on copying its values.

Beside it I add a second dictionary, m_diVersions, from namespace to a list of HandlerInfo. One could fold everything into that single structure and treat the last list element as the current handler. It would work, but every present lookup would have to be rewritten to dig out the last element, for no gain to callers. A composite key of namespace and version is the other obvious choice, but listing the versions of one namespace would then mean scanning all keys, and a handler whose Version is null would need special care. A short list per namespace handles both easily.

Both structures have to agree, so I want one place that writes to them. A Register method in Container takes the finished HandlerInfo, assigns it in m_diHandlers and then files it in the version list. The plain assignment comes first on purpose: a handler with a null Namespace makes the dictionary throw at that point, inside the same per-type try block as now, so it is still caught and skipped before anything reaches m_diVersions.

Two handlers with the same namespace and the same version need a rule. Keeping both would make the exact lookup ambiguous and the list misleading. I follow the rule the registry already has, that the later one wins: Register removes any entry of equal version from the list before appending the new one. Appending rather than overwriting in position also gives a useful property, namely that the last item of GetHandlerVersions is always the handler the plain lookup returns. The summary on the public method says so.

Matching is exact, using the equality of Version. That has one edge worth knowing: new Version(2, 0) and new Version(2, 0, 0) are not equal in .NET, because an unspecified build number differs from zero. Asking for 2.0.0 when the handler declares 2.0 therefore raises an RpcRuntimeException reading "RpcHandler for Namespace: Orders with Version: 2.0.0 was not found". A looser match, such as "at least this version", would be a compatibility policy that the registry has no basis for deciding; a caller who wants that can walk the list and choose.

For a namespace nobody registered, GetHandlerVersions raises RpcRuntimeException with the wording "RpcHandler for Namespace: ... was not found", and the versioned lookup goes through the same method, so it fails in the same way. I prefer an exception to an empty list, since a mistyped namespace should not look like a namespace without versions. The list handed out is a copy, in line with what the full listing does, so a caller cannot disturb the registry by altering it.

The constructor sets m_diHandlers back to null when the scan fails as a whole, then rethrows. I give m_diVersions the same treatment and create it next to m_diHandlers, so the two fields live and die together. Register is called only from the constructor's loop, which means the lists are not written to after construction and reading them needs no extra locking.

There is a limit to what this gives. RpcHandler fetches its reflector through HandlerFactory.GetHandlerInfo(Namespace), so an instance of a displaced handler would probably still pick up the reflector of the handler that won the namespace. The new lookup makes the right HandlerInfo reachable, with its own Reflector, but dispatching requests to an older version from end to end would need that line looked at separately. I do not claim more than lookup and listing.

A test should define two handler types with one namespace and different versions, and check that each is returned for its own version, that the list holds both, and that its last item is what GetHandlerInfo(namespace) returns. It should not presume which type loads first. A second pair with equal versions should leave a single item in the list. Beyond that, an unknown version and an unknown namespace should each raise RpcRuntimeException, and the parameterless listing should still contain each namespace once.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared registry that maps each handler namespace to a HandlerInfo, and answers lookups
- * against it. The registry is built on first use by loading every type derived from
+ * against it, by namespace alone or by namespace and version. When several handlers share a
+ * namespace, the one loaded last answers the lookup by namespace alone.
+ * The registry is built on first use by loading every type derived from
  * GenericHttpHandler. The static methods forward to that lazily created Container. Each
  * HandlerInfo holds a HandlerReflector for the handler's type plus its version, and makes fresh
  * handler instances through Activator on each request.
@@ -31,6 +33,26 @@
 		static public HandlerInfo GetHandlerInfo(string strNamespace)
 		{
 			return GetInstance().GetHandlerInfo(strNamespace);
+		}
+
+		/// <summary>
+		/// Finds the handler registered for the namespace with exactly the given version, even if a
+		/// handler loaded later has taken over the namespace. Raises RpcRuntimeException when there
+		/// is no such handler.
+		/// </summary>
+		static public HandlerInfo GetHandlerInfo(string strNamespace, Version version)
+		{
+			return GetInstance().GetHandlerInfo(strNamespace, version);
+		}
+
+		/// <summary>
+		/// Lists all registered versions of the namespace in load order. The last one is the handler
+		/// that GetHandlerInfo(strNamespace) returns. An unknown namespace raises
+		/// RpcRuntimeException.
+		/// </summary>
+		static public IEnumerable<HandlerInfo> GetHandlerVersions(string strNamespace)
+		{
+			return GetInstance().GetHandlerVersions(strNamespace);
 		}
 
 		static public IEnumerable<HandlerInfo> GetHandlerInfo()
@@ -63,7 +85,10 @@
 		}
 		class Container
 		{
+			// The handler loaded last for each namespace.
 			Dictionary<string, HandlerInfo> m_diHandlers = null;
+			// All handlers of each namespace in load order, at most one per version.
+			Dictionary<string, List<HandlerInfo>> m_diVersions = null;
 
 			internal Container()
 			{
@@ -72,6 +97,7 @@
 					if (m_diHandlers == null)
 					{
 						m_diHandlers = new Dictionary<string, HandlerInfo>();
+						m_diVersions = new Dictionary<string, List<HandlerInfo>>();
 
 						TypeCollection types = new TypeCollection();
 						types.LoadByBaseType(typeof(GenericHttpHandler));
@@ -82,10 +108,8 @@
 								// The loaded instance is used only to read Namespace and Version;
 								// the registry keeps its type, not the instance.
 								GenericHttpHandler handler = TypeManager.Load(type, true) as GenericHttpHandler;
-								// Keys use the default case-sensitive comparer, and a later
-								// handler with the same Namespace replaces an earlier one.
 								if (handler != null)
-									m_diHandlers[handler.Namespace] = new HandlerInfo(handler.Namespace, new HandlerReflector(handler.GetType()), handler.Version);
+									Register(new HandlerInfo(handler.Namespace, new HandlerReflector(handler.GetType()), handler.Version));
 							}
 							catch (Exception x)
 							{
@@ -101,6 +125,7 @@
 					// The exception leaves the constructor, so m_container stays null and the next
 					// GetInstance call scans again.
 					m_diHandlers = null;
+					m_diVersions = null;
 
 					throw;
 				}
@@ -123,6 +148,47 @@
 				if (m_diHandlers.ContainsKey(strNamespace))
 				{
 					return m_diHandlers[strNamespace];
+				}
+				else
+				{
+					throw new RpcRuntimeException("RpcHandler for Namespace: " + strNamespace + " was not found");
+				}
+			}
+
+			void Register(HandlerInfo info)
+			{
+				// Keys use the default case-sensitive comparer, and a later handler with the same
+				// Namespace replaces an earlier one here.
+				m_diHandlers[info.Namespace] = info;
+
+				List<HandlerInfo> lstVersions;
+				if (!m_diVersions.TryGetValue(info.Namespace, out lstVersions))
+				{
+					lstVersions = new List<HandlerInfo>();
+					m_diVersions[info.Namespace] = lstVersions;
+				}
+				// Here an earlier handler is replaced only if its version is the same too.
+				lstVersions.RemoveAll(delegate(HandlerInfo other) { return other.Version == info.Version; });
+				lstVersions.Add(info);
+			}
+
+			internal HandlerInfo GetHandlerInfo(string strNamespace, Version version)
+			{
+				foreach (HandlerInfo info in GetHandlerVersions(strNamespace))
+				{
+					if (info.Version == version)
+					{
+						return info;
+					}
+				}
+				throw new RpcRuntimeException("RpcHandler for Namespace: " + strNamespace + " with Version: " + version + " was not found");
+			}
+
+			internal IEnumerable<HandlerInfo> GetHandlerVersions(string strNamespace)
+			{
+				if (m_diVersions.ContainsKey(strNamespace))
+				{
+					return new List<HandlerInfo>(m_diVersions[strNamespace]);
 				}
 				else
 				{
